The countdown script repeats itself in several places, which makes it harder to read and easy to change in one spot but not another.

The end-of-level score panel looks up each text object twice, once to show it and again to set its text. The distance and time bonus are worked out once for their own lines and again for the total. The clock text is built by two branches that differ only in the zero padding. The two x-position lookups in start-up are copies of each other.

I'd like all of this simplified with no visible change: same panel texts, same score, same clock format, same timer.

The script has one real job: turn the distance between the Player and Finish objects into a time budget, tick it down, and show the clock and the end-of-level score panel. Around that job the code copies the same calls again and again. None of the copies is wrong today. But each one is a spot where a later change can reach only half of them, and the score panel is the worst case.

WinLoseDisplay makes eight GameObject.Find calls for five objects. It first enables distanceBonus, timeBonus and TotalScore through RuntimeServices.SetProperty. It then finds the same three objects again to set their text. The score line also rebuilds ingame_GUI.totalDistance + 1 and LevelCountdown.TotalTime * 10, which the two lines above it have just worked out. If someone changes the time bonus factor in one place, the "Total Time Bonus" line and the "Level Score" line will stop agreeing, and nothing in the code would catch it.

I plan a small static helper that finds a named object, takes its GUIText component, enables it and hands the component back. WinLoseDisplay calls it three times, in the same order the panel is enabled now: distanceBonus, then timeBonus, then TotalScore. All three are enabled before any text is set. Keeping that order matters if an object is missing from a scene. GameObject.Find then returns null and the GetComponent call throws. Today that leaves the earlier labels enabled but without text. I want that partial state to stay exactly as it is, rather than quietly merging enable-and-set for each label.

The three texts are then set on the returned components. The distance part and the time bonus are each computed once, and the total is their checked sum. The original expression, checked(ingame_GUI.totalDistance + 1 + LevelCountdown.TotalTime * 10), groups as (distance + 1) + (time * 10). So adding the two locals gives the same number, and the checked context still guards the sum. Nothing between the reads can change ingame_GUI.totalDistance or TotalTime, because setting a GUIText property does not touch them. Reading each value once therefore gives the same result as reading it twice.

I hold the distance part in a var local, not an int. The code only shows that ingame_GUI.totalDistance plus one can be passed to RuntimeServices.op_Addition and used in a checked sum. It is probably an int, but var keeps the expression's type whatever it is, so the strings stay character for character the same. The time bonus is an int, because TotalTime is declared int.

The two particle lines differ only in the object name, so a second helper disables the ParticleRenderer of a named object. With this one it is two calls, but it makes the panel method read as "show three labels, fill them, stop two effects". That is what it is for.

In Start, the Player and Finish lines are the same expression with a different tag. A TaggedX helper returns the checked, truncated x of the tagged object. I keep the playerX and finishX locals and look up Player first, as now. The comment about integer division stays true: the gap is still an int divided by 15, so a gap of 310 still gives 20 seconds. I name the parameter objectTag rather than tag so it does not hide the inherited Component.tag inside a MonoBehaviour.

The clock has two branches. One appends " : 0" when seconds < 10, and the other appends " : " when seconds > 9. For an int, those two conditions cover every value with no overlap, so exactly one assignment always runs. A single assignment whose separator is picked by the seconds < 10 test is the same thing with no duplicated concatenation chain. I leave the nested RuntimeServices.op_Addition calls as they are, to match the file's style and keep the string building the same.

Two inputs check this. With 65 seconds left, minutes is 1 and seconds is 5. The old first branch and the new separator " : 0" both give "Time: 1 : 05". With 75 seconds left, seconds is 15. The old else-if and the new " : " both give "Time: 1 : 15". For the panel, distance 120 and TotalTime 5 give "Total Distance: 121" and "Total Time Bonus: 50" under both versions. The score is 121 + 50, shown as "Level Score: 171". A negative remainder, which can happen if the countdown passes zero while end_point.PlayerTrigger is already set, still takes the padded branch in both versions. That odd display stays as it is, because fixing it is not this task.

I considered a few alternatives. One was to cache the panel components in fields during Start. But WinLoseDisplay is static and may be called from outside, and caching would change when the lookups happen, so I leave the lookup time alone. Another was to swap the RuntimeServices calls for typed GUIText access. That would change how the file talks to components everywhere, which goes beyond removing duplication. Public names stay as they are: TotalTime, checkWin, CountupTimer, WinLoseDisplay and TimerSystem. Other code adds the component and reads LevelCountdown.TotalTime, and both keep working as before.

Tests should pin down the observable results rather than the structure. TotalTime should still hold the value before each decrement. The clock should still render "Time: 1 : 05" for 65 and "Time: 1 : 15" for 75. The panel labels should get the same three strings for a known distance and time, including a zero time bonus when the clock ran out. A scene missing TotalScore should still fail the same way.

@@ -33,10 +33,16 @@
 		LevelCountdown.checkWin = true;
 		StartCoroutine_Auto(TimerSystem());
 		winText.enabled = false;
-		int playerX = checked((int)GameObject.FindWithTag("Player").transform.position.x);
-		int finishX = checked((int)GameObject.FindWithTag("Finish").transform.position.x);
+		int playerX = LevelCountdown.TaggedX("Player");
+		int finishX = LevelCountdown.TaggedX("Finish");
 		// Integer division truncates first: a gap of 310 gives 310 / 15 = 20 seconds.
 		CountupTimer = checked((int)Mathf.Round((finishX - playerX) / 15));
+	}
+
+	// Whole-unit x position of the object carrying the tag, truncated toward zero.
+	private static int TaggedX(string objectTag)
+	{
+		return checked((int)GameObject.FindWithTag(objectTag).transform.position.x);
 	}
 
 	public virtual void Update()
@@ -52,16 +58,32 @@
 
 	public static void WinLoseDisplay()
 	{
-		RuntimeServices.SetProperty(GameObject.Find("distanceBonus").GetComponent("GUIText"), "enabled", true);
-		RuntimeServices.SetProperty(GameObject.Find("timeBonus").GetComponent("GUIText"), "enabled", true);
-		RuntimeServices.SetProperty(GameObject.Find("TotalScore").GetComponent("GUIText"), "enabled", true);
-		RuntimeServices.SetProperty(GameObject.Find("distanceBonus").GetComponent("GUIText"), "text", RuntimeServices.op_Addition("Total Distance: ", checked(ingame_GUI.totalDistance + 1)));
-		RuntimeServices.SetProperty(GameObject.Find("timeBonus").GetComponent("GUIText"), "text", RuntimeServices.op_Addition("Total Time Bonus: ", checked(LevelCountdown.TotalTime * 10)));
+		// All three labels are enabled, in this order, before any of them gets its text.
+		Component distanceText = LevelCountdown.ShowGUIText("distanceBonus");
+		Component timeBonusText = LevelCountdown.ShowGUIText("timeBonus");
+		Component scoreText = LevelCountdown.ShowGUIText("TotalScore");
+		var distanceScore = checked(ingame_GUI.totalDistance + 1);
+		int timeBonus = checked(LevelCountdown.TotalTime * 10);
+		RuntimeServices.SetProperty(distanceText, "text", RuntimeServices.op_Addition("Total Distance: ", distanceScore));
+		RuntimeServices.SetProperty(timeBonusText, "text", RuntimeServices.op_Addition("Total Time Bonus: ", timeBonus));
 		// The score is the distance plus one, plus ten per remaining second: distance 120 and 5
 		// seconds give 121 + 50 = 171.
-		RuntimeServices.SetProperty(GameObject.Find("TotalScore").GetComponent("GUIText"), "text", RuntimeServices.op_Addition("Level Score: ", checked(ingame_GUI.totalDistance + 1 + LevelCountdown.TotalTime * 10)));
-		RuntimeServices.SetProperty(GameObject.Find("Sparks").GetComponent("ParticleRenderer"), "enabled", false);
-		RuntimeServices.SetProperty(GameObject.Find("Fluffy Smoke").GetComponent("ParticleRenderer"), "enabled", false);
+		RuntimeServices.SetProperty(scoreText, "text", RuntimeServices.op_Addition("Level Score: ", checked(distanceScore + timeBonus)));
+		LevelCountdown.HideParticles("Sparks");
+		LevelCountdown.HideParticles("Fluffy Smoke");
+	}
+
+	// Enables the GUIText on the named object and returns it so its text can be set.
+	private static Component ShowGUIText(string objectName)
+	{
+		Component text = GameObject.Find(objectName).GetComponent("GUIText");
+		RuntimeServices.SetProperty(text, "enabled", true);
+		return text;
+	}
+
+	private static void HideParticles(string objectName)
+	{
+		RuntimeServices.SetProperty(GameObject.Find(objectName).GetComponent("ParticleRenderer"), "enabled", false);
 	}
 
 	public virtual IEnumerator TimerSystem()
@@ -88,14 +110,8 @@
 				WinLoseDisplay();
 			}
 			// Pads single-digit seconds: 65 shows as Time: 1 : 05 and 75 as Time: 1 : 15.
-			if (seconds < 10)
-			{
-				TimeText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time: ", minutes), " : 0"), seconds);
-			}
-			else if (seconds > 9)
-			{
-				TimeText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time: ", minutes), " : "), seconds);
-			}
+			string separator = (seconds < 10) ? " : 0" : " : ";
+			TimeText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time: ", minutes), separator), seconds);
 			print(seconds);
 		}
 	}
